Every joint of the rope carries this cutting script, so its callbacks run far more often than the one cut they exist for. Each joint also gets empty per-frame and start-up callbacks from the engine. Each contact with the ground, a player or another joint looks up the "Rope" layer by name, even when nothing will be cut, and even after the rope is already cut. The name check also uses a culture-aware comparison. The per-contact and per-frame cost should drop to the bare minimum, while the cut itself behaves exactly as it does now.

This component does not sit on one object. It is added to every rope joint, since RopeUtilities calls AddComponent<CutTheRope>() on each joint it sets up. A rope has many joints, and they touch the ground, the players and each other all the time. So OnCollisionEnter is a hot path, even though it only has to act once.

Today, the first statement in OnCollisionEnter is LayerMask.NameToLayer("Rope"). That is a lookup by string, and it runs on every contact of every joint. After that comes the test !isRopeCut && col.gameObject.name.CompareTo("Rope Cutter") == 0. The layer value is only used much later, to set newL1.layer and newR1.layer inside the cut branch. Every contact that does not cut anything pays for the lookup for no reason. That is nearly every contact.

The second cost is the name test. CompareTo on a string is culture-sensitive and returns an ordering, not equality. The code only needs to know whether the name is exactly "Rope Cutter". Plain == on strings in C# is an ordinal equality check, so it does the same job without the culture machinery.

The third cost is outside the collision handler. The class declares an empty Start and an empty Update. The engine calls Update on every enabled behaviour that defines it, once per frame, whether or not the body is empty. With one component per joint, that is one useless call per joint per frame. Start is called once per joint, which is less costly, but it does nothing either. The Update comment only says it is called once per frame. Nothing in these bodies depends on them. Outside code probably does not call them, because they are private Unity callbacks with no body. So removing both takes work off every frame and does not change behaviour.

I want OnCollisionEnter to check isRopeCut first, with an early return. After the cut, isRopeCut is true. It is static, so that holds for every joint of every rope, including the new ones created by the cut, until CheckPointManager sets CutTheRope.isRopeCut back to false. In that state, every contact now costs a single static bool read. The code no longer touches col.gameObject or its name, and it no longer looks up the layer. The existing comment about the static flag blocking cuts from other joints still describes this behaviour, so I keep it next to the early return. With the early return in place, the !isRopeCut half of the condition is redundant, and only the name test stays.

For the name test I use col.gameObject.name == ropeCutterName, with the literal moved into a private const. The const is only there to keep the literal in one place next to the comment. It is private, so no other code can rely on it. Reading col.gameObject.name still costs something per contact before the cut. The only cheaper way would be to cache the cutter object or a set of rejected objects. But names change at runtime here: the cut renames the left rope's end to "RopeEnd1", and CheckPointManager renames rope joints on a delay. Identity-based caching could then disagree with the name check, and I am not willing to change which contacts count as a cut.

The layer lookup moves inside the cut branch, as a local declared right after cutPosition. It keeps the name ropeLayer, so the later assignments newL1.layer = ropeLayer and newR1.layer = ropeLayer compile unchanged and get the same value as before. It now runs once per cut instead of once per contact. I do not turn it into a static cache. The branch already runs only once per level, so a static would save nothing and would add state that lives past a level load.

Two examples. Before the cut, a joint touches "Player 1". Today that means one NameToLayer call, a read of the name, and a culture-aware CompareTo that returns a non-zero result, so no cut. With the new code it is a bool test that passes, a read of the name, and an ordinal == that gives false, so no cut and no layer lookup. After the cut, a joint touches the ground. Today NameToLayer still runs, and the short-circuit then stops at !isRopeCut. With the new code the method returns at the bool check and does nothing else.

The cutting contact itself behaves the same as before. It still logs "cutting rope", sets isRopeCut, records transform.position, builds both ropes, reconnects the players, destroys the old objects and sets the jump force. The order of those steps stays as it is. The only difference is that NameToLayer runs after cutPosition is taken rather than at the top of the method, and it has no side effects.

A few edge cases. If the "Rope" layer does not exist, NameToLayer returns -1, and it will return -1 from its new position too, so the outcome does not change. A name that CompareTo treats as equal to "Rope Cutter" but that is not ordinally identical would no longer match. Only such oddities could behave differently. The cutter object is named in the scene with plain ASCII, so in practice the set of matching objects stays the same. Level2EndingTrigger only calls FadeCameraToBlack, and CheckPointManager only resets isRopeCut. Neither touches anything I change.

A play-mode test should check three things. First, a contact with an object named "Rope Cutter" still produces two new ropes on the Rope layer, with the players attached as before. Second, contacts with other objects leave isRopeCut false. Third, once isRopeCut is true, a second contact with "Rope Cutter" on another joint does nothing. It would also be worth profiling a level with a long rope to confirm the per-frame Update calls from the joints are gone.

@@ -14,26 +14,30 @@
 	public static bool isRopeCut = false;
 	public float waitBeforeCameraFades;
 
-	// Use this for initialization
-	void Start () {
-	
-	}
-	
-	// Update is called once per frame
-	void Update () {
-		
-	}
-	
+	/// <summary>
+	/// Name of the game object on the cutter that cuts the rope.
+	/// </summary>
+	private const string ropeCutterName = "Rope Cutter";
+
+	// No Start or Update here on purpose: this script sits on every rope joint, so empty
+	// per-frame callbacks would be invoked once per joint every frame for nothing.
 	
 	void OnCollisionEnter(Collision col) {
-		// Check if rope not already cut and is colliding with the "Rope Cutter" game object which is on the cutter.
-		int ropeLayer = LayerMask.NameToLayer("Rope");
+		// Every joint gets this for every contact (ground, players, other joints), so bail out
+		// before touching the other object once the rope is cut.
 		// isRopeCut is static, so the first cut on any joint blocks cutting from every other
 		// joint until CheckPointManager starts with the next level load.
-		if (!isRopeCut && col.gameObject.name.CompareTo("Rope Cutter") == 0) {
+		if (isRopeCut) {
+			return;
+		}
+		// Check if colliding with the "Rope Cutter" game object which is on the cutter.
+		// Plain ordinal equality, no culture-aware comparison on every contact.
+		if (col.gameObject.name == ropeCutterName) {
 			Debug.Log("cutting rope");
 			isRopeCut = true;
 			Vector3 cutPosition = transform.position;
+			// Layer lookup by name only happens when the cut actually happens.
+			int ropeLayer = LayerMask.NameToLayer("Rope");
 			
 			//we need to create two new ropes to replace the single original one
 			//disable, But don't destroy old rope just yet
